When a barcode cannot be drawn, the report shows one of two unrelated results. A barcode that does not fit gets a black panel with white text that ignores the item's alignment and rotation. An exception leaves bare black text, possibly over half-drawn bars. Padding that uses up the whole item leaves no usable area for either.

Every failure should give the same readable panel, using the item's alignment and the existing rotation rule, and covering the whole item when padding leaves no room. A blank message should fall back to the other available text. Successful barcodes and public signatures must stay unchanged.

The renderer has two ways to say that a barcode is missing, and they share nothing. The error callback handed to BarcodeUtils.RenderImpl calls RenderError, which fills the padded bounds with black and writes errorText in white. The catch block calls DrawErrorMessage, which writes the item's InvalidBarcodeText in black and paints nothing beneath it. Which one a reader sees depends on how the drawing code fails, and that means nothing to somebody looking at a report.

The exception case is the worse of the two. If RenderImpl throws after it has put some bars on the canvas, those bars stay there, and the black message is written on top of them. Black text on black bars is hard to read, and a partial symbol still looks like something worth scanning. The same happens if the callback has already painted its black panel and an exception follows: the black message then lands on black and disappears.

The text layout differs as well. RenderError builds its own StringFormatEx with word trimming and word wrap and sets no alignment. DrawErrorMessage takes its format from CreateErrorTextFormat, which it gives both the item and its rotation. An item styled to centre its text therefore gets that alignment for one failure and not for the other.

A third gap lies in the geometry. The padded bounds come from subtracting the paddings from the item size, and nothing checks the result. With a width of 1440 and left and right paddings of 800 each, the width comes out as -160. Today that rectangle goes straight to RenderImpl, and both error paths would draw into it too, so the message meant to explain the problem has no sensible place to appear.

I want one panel for every failure, and the main decision is when to paint it. Keeping the painting inside the callback is the smaller change, but the callback runs while RenderImpl is still working. By then the device has probably been created and may have changed the canvas for the item's direction. I prefer that the callback only records the failure and that RenderBarcode paints once the drawing attempt is over.

For that to help, the canvas has to be back in a known state. I give the attempt its own PushState, and a finally block attached to the same try pops it, so the pop also happens after the catch has run. Any transform or clip set directly within that state is undone before the panel appears. If the device itself pushes states and throws before popping them, one pop would not unwind them all; whether it does so still has to be checked in that class.

The outcome of the attempt is held in a single string. Null means the barcode was drawn, and anything else is the panel's text. This avoids a separate flag that could disagree with the message, and it means an exception after a recorded failure simply yields one panel. The helper that picks the text never returns null, so a failure cannot pass for a success even when every message is missing.

I keep the two messages distinct because they carry different information. A barcode that does not fit prefers errorText, and an exception prefers InvalidBarcodeText. Only when the preferred text is blank does the other one step in. Render gets a matching rule: a concrete Barcode with a blank ErrorText no longer replaces the resource text. Today an ErrorText of an empty string produces a black rectangle without words; afterwards the text in Resources.ErrBarcodeFit appears on it.

For the look I take the colours from RenderError and the format from CreateErrorTextFormat. White on a filled black rectangle hides whatever was drawn underneath within the panel, which plain text cannot do. The shared format already accounts for the item's style and rotation, so extending it is safer than writing a third variant. The visible consequence is that the message for a barcode that does not fit may move or turn on items that set those properties. I leave the rotation rule itself alone, since changing it is a separate question.

With the earlier example, the new check sees a width of -160, reports that the symbol does not fit and never calls RenderImpl. The panel then uses the background bounds, so it is 1440 wide and covers the whole item. With paddings of 72 on each side the width is 1296, the check passes, and RenderImpl receives the same barcode, bounds, value and metrics provider as now. A width of exactly zero counts as no room, just like a negative one.

If the background bounds have no area either, the panel method returns without drawing. That is deliberate, because there is no place on the page where a message could go. The background colour is still filled before the room check, so an item with a visible colour behaves as it does today up to that point. The panel also clips to its own rectangle, which keeps a long message from running into the padding.

One difference in exception flow deserves attention. Today, if painting inside the callback throws, the exception probably passes through RenderImpl into the catch block, which then tries the second message. Afterwards the panel is painted outside that try, so such an exception leaves RenderBarcode directly. The outer finally still restores the canvas. The second attempt uses the same font and canvas, so I do not expect it to rescue much, and an exception from DrawErrorMessage already escapes today.

RenderBarcode is public, so its parameter list and order stay as they are. The meaning of errorText widens a little, because it may now also appear after an exception when the item has no InvalidBarcodeText, and its documentation should say so. The description at the top of the file speaks of a callback that paints and of an exception replaced by text, and both statements need to be brought up to date.

Tests with a recording canvas should pin down the order of operations. For an exception I would check that the attempt's state is popped before the black fill, that the fill comes before the white text, and that the text is InvalidBarcodeText. For padding that exceeds the item I would check that the fill matches the background bounds. Blank messages need a case in each direction, a zero-sized item should yield no panel, and a successful barcode should yield neither panel nor message. Every case should finish with as many pops as pushes.

@@ -3,9 +3,10 @@
  * item's own width and height, and derives padded inner bounds. For static content ranges it may
  * shift and clip the canvas, and then it calls RenderBarcode and draws the frame. RenderBarcode
  * clips to the background bounds and fills any visible background color. It then gives
- * BarcodeUtils.RenderImpl a factory for BarcodeDrawingDevice and a callback that paints an error
- * panel. An exception there is traced and replaced by the item's invalid-barcode text, and canvas
- * pushes are undone in finally blocks.
+ * BarcodeUtils.RenderImpl a factory for BarcodeDrawingDevice and a callback that records a failure.
+ * Padding that leaves no room counts as a failure too, and so does an exception, which is traced.
+ * After any failure the canvas state is restored and one error panel is painted in place of the
+ * barcode. Canvas pushes are undone in finally blocks.
  */
 using System.Drawing;
 using System.Numerics;
@@ -80,7 +81,8 @@
                 var paddingBottom = style.PaddingBottom.ToTwips();
 
                 // E.g. bw 1440 with left and right padding of 72 each gives a width of 1296
-                // starting at Left + 72.
+                // starting at Left + 72. Padding larger than the item gives a size of zero or less,
+                // which RenderBarcode treats as a barcode that does not fit.
                 var bounds = new RectangleF(
                     area.Left + paddingLeft,
                     area.Top + paddingTop,
@@ -88,12 +90,12 @@
                     bh - (paddingTop + paddingBottom));
 
                 // The resource text is the default; a concrete Barcode supplies its own ErrorText
-                // instead.
+                // instead, unless that is blank and would leave the error panel without words.
                 var errorText = Resources.ErrBarcodeFit;
 
-                if (barcode is Barcode)
-                {
-                    errorText = ((Barcode)barcode).ErrorText;
+                if (barcode is Barcode concrete && !string.IsNullOrWhiteSpace(concrete.ErrorText))
+                {
+                    errorText = concrete.ErrorText;
                 }
 
                 RenderBarcode(barcode, bounds, barcodeBounds, context.Canvas, context.MetricsProvider, errorText);
@@ -111,14 +113,16 @@
         }
 
         /// <summary>
-        /// It is rendering barcode with all exceptions handling
+        /// It is rendering barcode with all exceptions handling. When the barcode cannot be drawn,
+        /// an error panel is painted in its place.
         /// </summary>
         /// <param name="barcode">Barcode item to render</param>
         /// <param name="bounds">It is bounds of the barcode</param>
         /// <param name="bgBounds">It is bounds of background of the barcode</param>
         /// <param name="canvas">Canvas to render barcode</param>
         /// <param name="metricsProvider">Provider of text metrics</param>
-        /// <param name="errorText">Text shown when the barcode cannot be drawn</param>
+        /// <param name="errorText">Text shown when the barcode does not fit, and after an exception
+        /// when the item has no invalid-barcode text</param>
         public static void RenderBarcode(
             IBarcodeReportItem barcode,
             RectangleF bounds,
@@ -132,6 +136,14 @@
             try
             {
                 canvas.IntersectClip(bgBounds);
+
+                // Null means that the barcode was drawn; any other value is the text of the error
+                // panel.
+                string failureText = null;
+
+                // The barcode is drawn in a state of its own, so a transform or clip left by a
+                // failed attempt is undone before the error panel is painted.
+                canvas.PushState();
                 try
                 {
                     string barcodeValue = barcode.FormattedValue;
@@ -147,31 +159,68 @@
                         canvas.FillRectangle(bkBrush, bgBounds);
                     }
 
-                    var font = barcode.FontInfo;
-                    
-                    // RenderImpl gets a factory that builds a device for the bounds it passes, and
-                    // an error callback that paints over the padded bounds with the chosen error
-                    // text.
-                    BarcodeUtils.RenderImpl(
-                        deviceBounds => CreateDevice(canvas, metricsProvider, barcode, deviceBounds),
-                        () => RenderError(canvas, font, bounds, errorText),
-                        barcode,
-                        bounds,
-                        barcodeValue,
-                        metricsProvider);
+                    if (!TryDrawSymbol(barcode, bounds, barcodeValue, canvas, metricsProvider))
+                    {
+                        failureText = GetFailureText(errorText, barcode.InvalidBarcodeText);
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    // This fallback draws InvalidBarcodeText, which is separate from the errorText
-                    // used by the callback.
+                    // An exception prefers InvalidBarcodeText, while a barcode that does not fit
+                    // prefers errorText.
                     Diag.Trace.TraceError("Unable to render barcode.  " + e.ToString());
-                    DrawErrorMessage(barcode, bounds, canvas);
+                    failureText = GetFailureText(barcode.InvalidBarcodeText, errorText);
+                }
+                finally
+                {
+                    canvas.PopState();
+                }
+
+                if (failureText != null)
+                {
+                    DrawErrorPanel(barcode, bounds, bgBounds, canvas, failureText);
                 }
             }
             finally
             {
                 canvas.PopState();
             }
+        }
+
+        /// <summary>
+        /// It is drawing the barcode itself, if the bounds leave room for it
+        /// </summary>
+        /// <param name="barcode">Barcode item to render</param>
+        /// <param name="bounds">Padded bounds of the barcode</param>
+        /// <param name="barcodeValue">Value to encode</param>
+        /// <param name="canvas">Canvas to render barcode</param>
+        /// <param name="metricsProvider">Provider of text metrics</param>
+        /// <returns>True if no failure was reported, false if the barcode does not fit</returns>
+        private static bool TryDrawSymbol(
+            IBarcodeReportItem barcode,
+            RectangleF bounds,
+            string barcodeValue,
+            IDrawingCanvas canvas,
+            ITextMetricsProvider metricsProvider)
+        {
+            // Padding can use up the whole item, and then there is nothing to draw into.
+            if (!HasArea(bounds))
+                return false;
+
+            var drawn = true;
+
+            // RenderImpl gets a factory that builds a device for the bounds it passes. The error
+            // callback only records the failure, because the device may still have changed the
+            // canvas state at that moment.
+            BarcodeUtils.RenderImpl(
+                deviceBounds => CreateDevice(canvas, metricsProvider, barcode, deviceBounds),
+                () => { drawn = false; },
+                barcode,
+                bounds,
+                barcodeValue,
+                metricsProvider);
+
+            return drawn;
         }
 
         private static IDrawingDevice CreateDevice(IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, IBarcodeReportItem barcode, RectangleF bounds)
@@ -192,51 +241,57 @@
         }
 
         /// <summary>
-        /// It is rendering error message
-        /// </summary>
-        /// <param name="canvas">Canvas to render barcode</param>
-        /// <param name="font">Font of the message</param>
-        /// <param name="bounds">Bounds of the message</param>
-        /// <param name="errorText">Message error text</param>
-        private static void RenderError(IDrawingCanvas canvas, FontInfo font, RectangleF bounds, string errorText)
-        {
-            // The error panel is a black filled rectangle with white text, wrapped and trimmed at
-            // word boundaries.
-            using (var blackBrush = canvas.CreateSolidBrush(Color.Black))
-            {
-                canvas.FillRectangle(blackBrush, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
-
-            }
-
-            using (var foreBrush = canvas.CreateSolidBrush(Color.White))
-            {
-                var sf = new StringFormatEx()
-                {
-                    Trimming = StringTrimmingEx.Word,
-                    WrapMode = WrapMode.WordWrap
-                };
-                canvas.DrawString(errorText, font, foreBrush, bounds, sf);
-            }
-        }
-
-        /// <summary>
-        /// It is generation message with error text
+        /// It is choosing the text of the error panel
+        /// </summary>
+        /// <param name="preferred">Text that belongs to the kind of failure</param>
+        /// <param name="fallback">Text used when the preferred one is blank</param>
+        /// <returns>Text to show; it is never null</returns>
+        private static string GetFailureText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback ?? string.Empty : preferred;
+        }
+
+        private static bool HasArea(RectangleF bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// It is painting the error panel in place of a barcode that could not be drawn
         /// </summary>
         /// <param name="barcode">barcode item</param>
-        /// <param name="bounds">bounds of barcode item</param>
+        /// <param name="bounds">padded bounds of barcode item</param>
+        /// <param name="bgBounds">bounds of background of barcode item</param>
         /// <param name="canvas">canvas to draw</param>
-        private static void DrawErrorMessage(IBarcodeReportItem barcode, RectangleF bounds, IDrawingCanvas canvas)
-        {
-            // A state of its own is pushed and popped around the message. The text is drawn in
-            // black, centered vertically and aligned horizontally from the item's style.
+        /// <param name="text">text of the panel</param>
+        private static void DrawErrorPanel(
+            IBarcodeReportItem barcode,
+            RectangleF bounds,
+            RectangleF bgBounds,
+            IDrawingCanvas canvas,
+            string text)
+        {
+            // When padding leaves no room, the panel takes the whole item. An item without any
+            // area has no place for a panel.
+            var panelBounds = HasArea(bounds) ? bounds : bgBounds;
+            if (!HasArea(panelBounds))
+                return;
+
+            // A state of its own is pushed and popped around the panel and its clip. The black
+            // fill hides a partly drawn barcode, and the white text is centered vertically and
+            // aligned horizontally from the item's style.
             canvas.PushState();
             try
             {
-                using var foreBrush = canvas.CreateSolidBrush(Color.Black);
-                var font = barcode.FontInfo; 
+                canvas.IntersectClip(panelBounds);
+
+                using var panelBrush = canvas.CreateSolidBrush(Color.Black);
+                canvas.FillRectangle(panelBrush, panelBounds);
+
+                using var foreBrush = canvas.CreateSolidBrush(Color.White);
                 var sf = CreateErrorTextFormat(barcode, barcode.Rotation);
 
-                canvas.DrawString(barcode.InvalidBarcodeText, font, foreBrush, bounds, sf);
+                canvas.DrawString(text, barcode.FontInfo, foreBrush, panelBounds, sf);
             }
             finally
             {
